A tote rack slot barcode object accepts any text it is given. Without a dash, the work station and item condition silently keep their earlier values. With a missing prefix or an empty part, the text is still read as though it were fine. Code handling a scan therefore cannot tell a good slot label from a wrong or damaged one, and may act on the wrong slot.

Let callers find out whether a barcode is a well-formed tote rack slot barcode and, if not, what is wrong with it, both for an existing object and for raw text. What is parsed and generated today must stay the same.

ParseBarcode takes the current Barcode, removes the NS05 prefix wherever it occurs, splits on the dash and copies the first two pieces into _WorkStation and _ItemConditionEnum. When the split yields only one piece it returns early and leaves both parts as they were. Nothing in that path records that the text was not what it should be, so a caller who scans the wrong label gets an object that looks just as healthy as one built from a good label.

The worst case is reusing an object. Suppose it holds "NS05A1-Good" and Barcode is then set to "NS05B2". Replace leaves "B2", Split gives one element, and the method returns. Barcode now says "NS05B2" while the parts still say "A1" and "Good". Under the new code those values are exactly the same, but Status answers MissingSeparator, so the caller can refuse the scan instead of sending something to A1.

The second case is the missing prefix. Replace does nothing when NS05 is absent, so "A1-Good" parses today to work station "A1" and condition "Good", just like the real label. With the change it still parses that way, and Status answers MissingPrefix. I want a leading prefix here, compared ordinally, because the labels that GenerateBarcode builds always begin with it. A text such as "XNS05A1-Good" contains the prefix but does not start with it, so it is reported as well.

I considered making the constructor or ParseBarcode throw on malformed text. That would be simpler to notice, but it would break anyone who passes prefixless or dashless text today and lives with the result, and there may well be such callers elsewhere in the program. Clearing the parts when there is no dash has the same problem, since the existing comment presents keeping the previous values as the intended behaviour. Reporting alongside the parse leaves every present result alone and lets each caller decide how strict to be.

A plain yes or no would cover the main need, but a scanning screen probably wants to tell the operator whether this is some other kind of label or a slot label that lost a part. There are only four distinct faults: no leading prefix, no dash, an empty work station and an empty condition. A small enum expresses them without inventing message texts in this class. CheckBarcode is static so that raw text can be tested before an object is built, and Status simply applies it to the current Barcode. Computing it on each read means there is no extra field to keep in step when Barcode changes or is regenerated.

The check has to agree with the parser about what the parts are, otherwise it could call a barcode valid while the object shows an empty work station. The awkward input is "NS05NS05-Good": because Replace strips every occurrence, the parser gets an empty work station. A check that cut off only the leading four characters would see "NS05" there and approve it. So I move the replace and split into one private helper, SplitBarcode, used by both sides, and the check then answers MissingWorkStation, which matches what the object holds. For the parser it is the same expression as before, so its results do not move.

Other edge cases follow from the order of the checks. The prefix is tested first, then the dash, then the work station, then the condition, so "NS05-" reports the missing work station even though the condition is empty too. Null and empty text both give MissingPrefix from CheckBarcode rather than an exception. Handing null to the constructor still fails in ParseBarcode as it does now, because the helper calls Replace on it just as the old line did. Anything after a second dash stays ignored, so "NS05A1-Good-2" is Valid. That also means a work station containing a dash is still misread as before and is not flagged. I would rather document that than suddenly mark text the parser has always accepted as faulty.

Status describes the barcode text, not the two part properties, and the comment on it should say so, since the parts can be stale in precisely the case that matters. The remark in ParseBarcode about keeping previous values gains a pointer to Status, and the header mentions it, because someone reading how the parts and the barcode follow each other needs to know where the verdict lives.

Tests should pin one input per outcome: "NS05A1-Good" as Valid, "A1-Good", "NS05A1", "NS05-Good" and "NS05A1-" for the four faults, plus null, the doubled prefix and the trailing third piece. A further test should reuse an object as in the "NS05B2" example and assert both that the parts remain "A1" and "Good" and that Status is MissingSeparator. An object built from a work station and a condition, such as "A1" and "Good", should report Valid.

@@ -2,11 +2,28 @@
  * Builds and splits tote rack slot barcodes made of a fixed prefix, work station, dash and item
  * condition. Setting WorkStation or ItemConditionEnum regenerates Barcode, and setting Barcode
  * re-parses both parts, but only when the changed field already held a value, so each constructor
- * starts the first generate or parse itself.
+ * starts the first generate or parse itself. Parsing does not reject a malformed barcode; Status
+ * tells whether the current barcode is well formed and, if not, what is wrong with it.
  */
 using System;
 namespace Zalvira.Biz.Barcodes
 {
+    /// <summary>
+    /// Outcome of checking a text against the tote rack slot barcode layout.
+    /// </summary>
+    public enum ToteRackSlotBarcodeStatus
+    {
+        Valid,
+        // The text does not start with the tote rack slot prefix.
+        MissingPrefix,
+        // There is no dash between work station and item condition.
+        MissingSeparator,
+        // Nothing stands before the first dash.
+        MissingWorkStation,
+        // Nothing stands after the first dash.
+        MissingItemCondition
+    }
+
     public class ToteRackSlotBarcode
     {
         private const string TOTE_RACK_SLOT_PREFIX = "NS05";
@@ -56,6 +73,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes the current Barcode text. When it is not Valid, WorkStation and
+        /// ItemConditionEnum may be empty or left over from an earlier barcode.
+        /// </summary>
+        public ToteRackSlotBarcodeStatus Status => CheckBarcode(Barcode);
+
         public ToteRackSlotBarcode(string barcode)
         {
             Barcode = barcode;
@@ -77,12 +100,34 @@
         {
             // For example "NS05A1-Good" yields work station "A1" and condition "Good"; anything
             // after a second dash is ignored.
-            var barcodeParts = Barcode.Replace(TOTE_RACK_SLOT_PREFIX, string.Empty).Split('-');
-            // Without a dash both parts keep their previous values.
+            var barcodeParts = SplitBarcode(Barcode);
+            // Without a dash both parts keep their previous values; Status is then never Valid.
             if(barcodeParts.Length == 1) { return; }
             _WorkStation = barcodeParts[0];
             _ItemConditionEnum = barcodeParts[1];
         }
         public static string GenerateBarcode(string workStation, string itemConditionName) => $"{TOTE_RACK_SLOT_PREFIX}{workStation}-{itemConditionName}";
+
+        /// <summary>
+        /// Checks a raw text, such as a scan, without building an object. Reports the first
+        /// fault found; text after a second dash is ignored, as it is when parsing.
+        /// </summary>
+        public static ToteRackSlotBarcodeStatus CheckBarcode(string barcode)
+        {
+            if (barcode == null || !barcode.StartsWith(TOTE_RACK_SLOT_PREFIX, StringComparison.Ordinal))
+            {
+                return ToteRackSlotBarcodeStatus.MissingPrefix;
+            }
+            var barcodeParts = SplitBarcode(barcode);
+            if (barcodeParts.Length == 1) { return ToteRackSlotBarcodeStatus.MissingSeparator; }
+            if (barcodeParts[0].Length == 0) { return ToteRackSlotBarcodeStatus.MissingWorkStation; }
+            if (barcodeParts[1].Length == 0) { return ToteRackSlotBarcodeStatus.MissingItemCondition; }
+            return ToteRackSlotBarcodeStatus.Valid;
+        }
+        // Shared by parsing and checking, so that both see the same parts.
+        private static string[] SplitBarcode(string barcode)
+        {
+            return barcode.Replace(TOTE_RACK_SLOT_PREFIX, string.Empty).Split('-');
+        }
     }
 }
